The drawing canvas accepts any zoom factor it is given. A host that steps the zoom with a wheel or buttons can push the page to an enormous size or shrink it to nothing, and each host has to guard against that itself. Let hosts set an optional lower and upper bound through MinZoom and MaxZoom. A zoom request beyond a bound should settle on it, and setting a bound that excludes the current zoom should correct the zoom at once. Zero means no bound and is the default. Negative or contradictory bounds are ignored.

SetZoom raises Processing, stores whatever factor it receives in FZoom and goes on to size the control from it. Nothing between the argument and the field looks at the value. The comment beside that assignment gives the scale of the effect: zoom 2 on A4 portrait at 96 DPI is already 1587 by 2245 pixels. A host that multiplies the zoom on every wheel notch leaves that range quickly, and one that subtracts a fixed step can reach zero or go below it. The canvas is where the factor becomes a size, so it is the natural place to hold the bounds.

I want the bounds to be optional and off by default. No constant suits every host: a thumbnail view may need a very small factor, a detail editor a very large one. Two new double fields start at zero, and I let zero mean that the side is open. The library manager creates a canvas with new DrawingCanvas(null) and knows nothing about bounds, so its zoom requests must go through exactly as they do today. That is also why the lower check in SetZoom first asks whether FMinZoom is above zero. A bare comparison would quietly turn a negative request into zero on a canvas where nobody has set a bound.

There are two ways to treat a request outside the bounds: drop it, or move it to the nearest bound. For zoom I prefer the second. Take an upper bound of 8, a current zoom of 7.5 and a host that multiplies by 1.25. The request is 9.375. Dropping it would leave the view stuck at 7.5, with the permitted maximum out of reach by that step; settling on the bound gives 8, which is what a user expects at the end of the range.

The bounds themselves are another matter, and there I do drop bad values and keep the old bound. A negative bound has no meaning, and a lower bound above the upper one would leave no valid zoom. SetMaxZoom accepts zero or anything not below FMinZoom; since FMinZoom can never become negative, that single comparison rejects negative values too. SetMinZoom accepts zero and up, as long as the value does not exceed an upper bound that is set. Equal bounds are allowed and pin the zoom to one factor.

A bound that only affected later requests would leave the canvas outside its own range until someone zoomed again. So each bound setter compares FZoom with the new bound and, if it lies outside, calls SetZoom with the bound. Going through SetZoom rather than writing the field keeps the page size in step with the factor. When the current zoom already fits, nothing is resized.

Concretely, with MaxZoom at 2 and a request for 10, the present assignment stores 10, while the new one stores 2 and the A4 portrait page at 96 DPI comes out at the 1587 by 2245 pixels from the comment. With MinZoom at 0.25, a request for 0 is stored as 0 today and becomes 0.25 afterwards. With neither bound set, both requests are stored unchanged. A NaN request fails both comparisons and is passed on just as it is now, so the bounds do not pretend to repair it.

One consequence deserves attention: the order of assignment matters when a whole range moves. Going from 0.5 to 2 over to 4 to 8, setting the lower bound first is ignored because 4 exceeds 2; the upper bound has to go first. Clearing a bound with zero beforehand also works. It also remains to be checked whether other parts of the canvas write FZoom directly, for printing or loading perhaps, because such writes would bypass the bounds.

Tests should pin down that a fresh canvas stores any factor untouched, including a negative one, and that requests above and below a set range land exactly on its ends. They should also show that tightening a bound corrects the current zoom immediately, that setting a bound back to zero opens that side again without altering the zoom, and that a negative or contradictory bound leaves both the earlier bound and the zoom alone.

@@ -139,6 +139,11 @@
         /// computed.
         /// </summary>
         internal System.Double FZoom;
+        /// <summary>
+        /// Bounds that SetZoom keeps FZoom inside; 0 leaves that side without a bound.
+        /// </summary>
+        internal System.Double FMinZoom;
+        internal System.Double FMaxZoom;
         internal TActionToolToSelecting FOnActionToolToSelecting;
         internal TChildhapeSelected FOnChildShapeSelected;
         internal TLayerOp FOnDeleteLayer;
@@ -349,6 +354,29 @@
             } // if
 
         } // SetLinkLineDrawStyle
+
+        internal void SetMaxZoom([In] System.Double Value)
+        {
+            // 0 removes the bound. A negative value, or one below the lower bound, is dropped and
+            // the old bound stays.
+            if (Value == 0 || Value >= FMinZoom)
+            {
+                FMaxZoom = Value;
+                // A zoom already above the new bound is brought down at once.
+                if (FMaxZoom > 0 && FZoom > FMaxZoom)
+                    SetZoom(FMaxZoom);
+            }
+        } // SetMaxZoom
+        internal void SetMinZoom([In] System.Double Value)
+        {
+            // 0 removes the bound. A negative value, or one above a set upper bound, is dropped.
+            if (Value >= 0 && (FMaxZoom == 0 || Value <= FMaxZoom))
+            {
+                FMinZoom = Value;
+                if (FMinZoom > 0 && FZoom < FMinZoom)
+                    SetZoom(FMinZoom);
+            }
+        } // SetMinZoom
 
         internal void SetOperateAllLayer(System.Boolean Value)
         {
@@ -715,6 +743,11 @@
         {
             // Processing stays true while both sizes change.
             Processing = true;
+            // A factor beyond a set bound settles on that bound instead of being dropped.
+            if (FMaxZoom > 0 && Value > FMaxZoom)
+                Value = FMaxZoom;
+            if (FMinZoom > 0 && Value < FMinZoom)
+                Value = FMinZoom;
             FZoom = Value;
             // Reads the PageHeight and PageWidth properties. Zoom 2 on A4 portrait at 96 DPI gives
             // 210 × 2 × 96 / 25.4 = 1587.4 → 1587 wide and 297 × 2 × 96 / 25.4 = 2245.04 → 2245
@@ -724,6 +757,19 @@
 
             Processing = false;
         } // SetZoom
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Highest zoom factor allowed; 0, the default, means no upper bound.
+        /// </summary>
+        public System.Double MaxZoom { get { return FMaxZoom; } set { SetMaxZoom(value); } }
+        /// <summary>
+        /// Lowest zoom factor allowed; 0, the default, means no lower bound.
+        /// </summary>
+        public System.Double MinZoom { get { return FMinZoom; } set { SetMinZoom(value); } }
 
         #endregion
 
